The river cliff code states several of its geometric rules twice. Which way is outward from an open edge is worked out in two passes over the same edges, the curve that sinks terrain toward a rim is written out in two methods, and the skirt corners and index lists are also spelled out by hand each time. A correction to one copy can leave terrain, banks and rock skirts disagreeing. Have each rule live in one place, with the resulting geometry, ordering and public members exactly as they are today.

The clearest repetition is in the capture step. Once the edge table is built, it is walked twice. The first walk takes every edge with a count of 1, works out a horizontal direction, tests the wall collider and records the surviving rims. The second walk takes the same edges with the same count test, works out the same direction again and records all of them in supportRims. The only real difference between the two is the wall test.

The direction rule is also awkward to read in both copies. The local named outward is flipped until it points into the triangle, and then its negation is stored as the rim's outward. So for most of the first loop the name says the opposite of what the value means, and a comment has to explain it. Anyone touching the sign has to do so twice, through a double negation, and a slip in one copy would make the skirts face one way and the carving look the other.

The second repetition is the sinking curve. GroundHeight and Carve each compute an amount from SmoothStep over InverseLerp(2f, Reach, distance), then interpolate from the present height to the smaller of that height and level - Drop. The expressions match today, but nothing holds them together. I know that the meadow code calls Carve on its vertices and hands GroundHeight to the banks as their height function, so a difference between the two would probably show up as banks that do not meet the terrain.

Two smaller ones follow the same pattern. The index of endpoint keys and the grid of bins both use the idiom of looking up a list, creating it when it is missing and adding an int. In Build, the two ends of each skirt get their upper corner from the same offset expression and their lower corner from the same height sample, written once for each end.

For the direction I want the rule on Edge itself, because it depends only on a, b and inside, which are exactly what Edge holds. ToRim returns a finished Rim, and its local outward really does point outward from the start. The sign test becomes: if the cross product points toward the inside vertex, or is exactly perpendicular to it, negate it. The perpendicular case matters, since the present code leaves a zero dot product unflipped and then stores the negation, so the new comparison has to be greater than or equal to zero rather than strictly greater.

Take an edge from (0,5,0) to (4,5,0) with its third vertex at (2,5,3). The cross product with up normalises to (0,0,1), and its dot with the vector from the midpoint to the third vertex is 3. Today the value stays (0,0,1) and is stored as (0,0,-1). With ToRim it is negated at once and stored as (0,0,-1). Swap the endpoints and the cross product is (0,0,-1) with a dot of -3: today it is flipped and then negated back, while the new code leaves it alone. Both give (0,0,-1).

The wall ray has to follow the change of sign. At present it starts at the midpoint plus .35 of the inward direction, raised by .3, and travels against that direction. With a rim in hand it starts at the centre minus .35 of outward and travels along outward. For the example above both forms start at (2,5.3,.35) and head toward (0,0,-1), with the same 2m limit, so the same edges count as backed by the wall.

With one rim per open edge, a single walk is enough. The rim goes into supportRims before the wall test and into the list for grouping only after it. The place of that first addition is the delicate point: below the test, every wall-backed edge would silently lose its chance of a support. Both lists are still filled in the enumeration order of the same dictionary, so the indices and the order of rims stay as they are. The result object has to be created before the loop instead of after it, which has no visible effect because its fields are only empty collections.

For the lists, a small generic Append covers both the Vector3Int and the Vector2Int dictionaries. In the capture loop I call it for the two endpoints with all.Count before the rim is added, so the stored number is the index the rim is about to get. If both endpoints of a very short edge round to the same key, the index is listed twice, which is also what happens now, so I keep it that way rather than adding a check.

I considered having GroundHeight serve Carve directly. It looks tempting, but Carve needs the rim's level to skip vertices whose water level differs by more than 3m, and it has to know whether a rim was found at all so that CarvedVertices counts correctly. Calling GroundHeight would either lose that filter or search for the nearest rim twice. Sharing only the arithmetic, as Lowered taking a height, a level and a distance, leaves each caller with its own conditions.

The numbers are easy to follow. For a height of 3, a level of 4 and a distance of 10, InverseLerp gives .5, SmoothStep keeps .5, the target is the smaller of 3 and -6, and the result is -1.5. Both methods give that now and both get it from Lowered afterwards. A height of -20 beside a level of 0 is already below the target of -10, so the minimum returns -20 and nothing moves, and Carve still counts that vertex as it does today.

In Build I use a local function inside the loop, since it needs both the current rim and the Height function. For an end at (0,5,0) with outward (0,0,-1), the top lands at a height of 4.8 and at z of .04, and the foot takes its height from a sample at z of -.16. I leave the .38 and .18 terms separate instead of folding them into .2, because folding could change the last bit of the vertex positions, and identical output is the whole point. The winding test stays as it is: its two branches split the quad along the same diagonal, and swapping the ends to merge them would change that diagonal.

No public signature changes. GroundHeight and Carve keep their parameters and meaning, so code that takes them as delegates or calls them needs nothing. The worked example that explains the curve belongs with the curve, so it moves to Lowered, and the comment about the flipped direction goes away because the confusion it describes is gone.

What a test should pin down is agreement and sign. One check is that, for a dry vertex whose water level matches the rim, Carve leaves the same height that GroundHeight returns for the original point, at distances below 2, at 10 and just under Reach. Another is that reversing the endpoints of an edge leaves outward unchanged. A third is that a wall-backed edge is absent from Rims while still being considered for a skirt. Since the rims come from a captured level, these probably need a small scene rather than a plain unit test, and comparing the built mesh before and after on the real map is a sensible extra check.

@@ -67,6 +67,18 @@
         /// Number of triangles using this edge; 1 marks an open boundary.
         /// </summary>
         public int count;
+
+        /// <summary>
+        /// The edge as a rim whose outward is horizontal and points away from inside.
+        /// </summary>
+        public Rim ToRim()
+        {
+            var outward = Vector3.Cross(b - a, Vector3.up).normalized;
+            // The cross product can land on either side, depending on which way a to b runs; the
+            // third vertex marks the water side.
+            if (Vector3.Dot(outward, inside - (a + b) * .5f) >= 0f) outward = -outward;
+            return new Rim { a = a, b = b, outward = outward };
+        }
     }
 
     public int Groups { get; private set; }
@@ -84,6 +96,15 @@
     /// </summary>
     private static Vector2Int Bin(Vector3 p) =>
         new Vector2Int(Mathf.FloorToInt(p.x / 16f), Mathf.FloorToInt(p.z / 16f));
+    /// <summary>
+    /// Adds a rim index to the list stored under key, creating the list on first use.
+    /// </summary>
+    private static void Append<TKey>(Dictionary<TKey, List<int>> lists, TKey key, int rim)
+    {
+        if (!lists.TryGetValue(key, out var list))
+            lists.Add(key, list = new List<int>());
+        list.Add(rim);
+    }
 
     /// <summary>
     /// Returns null when the map, level, wall collider, named water channel or a readable surface
@@ -144,44 +165,26 @@
         // Make sure the wall collider is up to date before raycasting it.
         Physics.SyncTransforms();
 
+        var result = new StudyRiverCliffs();
         var all = new List<Rim>();
         var index = new Dictionary<Vector3Int, List<int>>();
         foreach (var edge in edges.Values)
         {
             // Edges used by two triangles are interior and are ignored.
             if (edge.count != 1) continue;
-            var mid = (edge.a + edge.b) * .5f;
-            var across = Vector3.Cross(edge.b - edge.a, Vector3.up);
-            var outward = across.normalized;
-            // After this flip outward points into the triangle; the stored rim outward is its
-            // negation.
-            if (Vector3.Dot(outward, edge.inside - mid) < 0f) outward = -outward;
+            var rim = edge.ToRim();
+            // Supports keep every open edge, so this comes before the wall test.
+            result.supportRims.Add(rim);
             // Casts from 0.35m inside the surface and 0.3m above it back across the edge; if the
             // wall is hit within 2m, the rim is already backed and gets no cliff.
-            if (wall.Raycast(new Ray(mid + outward * .35f + Vector3.up * .3f, -outward),
-                out _, 2f))
+            if (wall.Raycast(new Ray(rim.Center - rim.outward * .35f + Vector3.up * .3f,
+                rim.outward), out _, 2f))
                 continue; // retained support
-            int rim = all.Count;
-            all.Add(new Rim { a = edge.a, b = edge.b, outward = -outward });
-            foreach (var p in new[] { edge.a, edge.b })
-            {
-                var key = Key(p);
-                if (!index.TryGetValue(key, out var list)) index.Add(key, list = new List<int>());
-                // Each endpoint key lists the rims touching it, which is what the grouping pass
-                // walks.
-                list.Add(rim);
-            }
-        }
-        var result = new StudyRiverCliffs();
-        foreach (var edge in edges.Values)
-        {
-            if (edge.count != 1)
-                continue;
-            var across = Vector3.Cross(edge.b - edge.a, Vector3.up);
-            Vector3 outward = across.normalized;
-            if (Vector3.Dot(outward, edge.inside - (edge.a + edge.b) * .5f) < 0f)
-                outward = -outward;
-            result.supportRims.Add(new Rim { a = edge.a, b = edge.b, outward = -outward });
+            // Each endpoint key lists the rims touching it, which is what the grouping pass
+            // walks.
+            Append(index, Key(rim.a), all.Count);
+            Append(index, Key(rim.b), all.Count);
+            all.Add(rim);
         }
 
         var seen = new HashSet<int>();
@@ -227,12 +230,7 @@
             var max = Bin(Vector3.Max(rim.a, rim.b) + new Vector3(Reach, 0, Reach));
             for (int z = min.y; z <= max.y; z++)
                 for (int x = min.x; x <= max.x; x++)
-                {
-                    var key = new Vector2Int(x, z);
-                    if (!result.bins.TryGetValue(key, out var list))
-                        result.bins.Add(key, list = new List<int>());
-                    list.Add(i);
-                }
+                    Append(result.bins, new Vector2Int(x, z), i);
         }
         var volume = source.WaterSurface.GetComponent<StudyWaterVolume>();
         if (volume) volume.SetDepth(.38f);
@@ -284,13 +282,22 @@
         // No collider raycast: only the nearby rim is considered.
         if (!Nearest(p, out var rim, out float distance, out float level))
             return p.y;
+        return Lowered(p.y, level, distance);
+    }
+
+    /// <summary>
+    /// Sinks a terrain height toward Drop below a rim at the given level and horizontal distance.
+    /// GroundHeight and Carve both use it, so queried and carved terrain follow one curve.
+    /// </summary>
+    private static float Lowered(float height, float level, float distance)
+    {
         // amount is 1 up to 2m from the rim and eases to 0 at Reach; for example, at 10m
-        // InverseLerp gives 0.5, SmoothStep keeps 0.5, and with p.y=0 and level=0 the result is
-        // Lerp(0,-10,0.5) = -5.
+        // InverseLerp gives 0.5, SmoothStep keeps 0.5, and with height=0 and level=0 the result
+        // is Lerp(0,-10,0.5) = -5.
         float amount = 1f - Mathf.SmoothStep(0f, 1f,
             Mathf.InverseLerp(2f, Reach, distance));
-        // Min means the result never rises above p.y.
-        return Mathf.Lerp(p.y, Mathf.Min(p.y, level - Drop), amount);
+        // Min means the result never rises above height.
+        return Mathf.Lerp(height, Mathf.Min(height, level - Drop), amount);
     }
 
     /// <summary>
@@ -307,9 +314,7 @@
             if (!Nearest(p, out var rim, out float distance, out float level))
                 continue;
             if (Mathf.Abs(waterLevels[i] - level) > 3f) continue;
-            float amount = 1f - Mathf.SmoothStep(0f, 1f,
-                Mathf.InverseLerp(2f, Reach, distance));
-            p.y = Mathf.Lerp(p.y, Mathf.Min(p.y, level - Drop), amount);
+            p.y = Lowered(p.y, level, distance);
             ground[i] = p;
             CarvedVertices++;
         }
@@ -344,14 +349,17 @@
             if (!InGorge(rim.Center + rim.outward * .4f))
                 continue;
             const float sink = .38f;
-            // Net result: 0.2m below the edge and 0.04m back toward the water.
-            Vector3 a = rim.a - Vector3.up * sink - rim.outward * .04f
-                + Vector3.up * .18f;
-            Vector3 b = rim.b - Vector3.up * sink - rim.outward * .04f
-                + Vector3.up * .18f;
-            // Use the adjacent terrain as the lower level.
-            Vector3 c = new Vector3(a.x, Height(a + rim.outward * .2f), a.z);
-            Vector3 d = new Vector3(b.x, Height(b + rim.outward * .2f), b.z);
+            // Upper and lower skirt corner at one end of the rim.
+            void Side(Vector3 end, out Vector3 top, out Vector3 foot)
+            {
+                // Net result: 0.2m below the edge and 0.04m back toward the water.
+                top = end - Vector3.up * sink - rim.outward * .04f
+                    + Vector3.up * .18f;
+                // Use the adjacent terrain as the lower level.
+                foot = new Vector3(top.x, Height(top + rim.outward * .2f), top.z);
+            }
+            Side(rim.a, out Vector3 a, out Vector3 c);
+            Side(rim.b, out Vector3 b, out Vector3 d);
             dropFooting.Add(c, d, rim.outward);
             // The sign test picks the vertex order so that each quad faces the same way relative
             // to rim.outward, whatever direction a and b run.
